The recalculation of the modality radiation dose keys registers itself on the bound view's ListChanged event every time it runs, and nothing ever takes a registration back. Row edits can therefore trigger more and more repeated recalculations, and a view that the grid no longer shows still triggers them. A view that outlives the grid also keeps hold of the strategy and its controls.

One row change in the bound view should cause one recalculation. Views that have been replaced or cleared, or whose grid is disposed, should cause none. The text box contents should otherwise stay as they are.

The cause sits in calculateModalityRadKeys itself. It fetches the DataView behind the grid and passes it to EventHelper.RegisterEvent with a new ListChangedEventHandler that points back at the same method. So the method that reacts to a list change also registers for list changes, and it does so on every run: when the data source changes, when a row changes, and when PerformStrategy asks for it. No line here keeps track of which view already has the handler.

How bad this gets depends on RegisterEvent. I assume it probably just adds the delegate to the named event, and that still has to be checked. If so, the growth is not linear. Take a freshly bound view with one registration. The first row change runs the method once and leaves two registrations. The second change runs it twice, and each run adds one, which leaves four. The tenth change alone runs it 512 times, and each run loops over all dataView.Count rows. With one tracked hook, the tenth change runs it once, like the first.

The second fault holds even if RegisterEvent refuses duplicates. When the grid goes from view A to view B, the DataSourceChanged handler hooks B but A keeps its handler. A later change to a row in A then runs the method, which reads the grid and walks B, although nothing in B has changed. If the data source is set to null, a change in A still enters the method and stops at the null check. In both cases the work is wasted, and A holds a reference to the strategy, and through mParameters to the controls. With the new lines, a change in A after either step calls nothing.

The fix is to remember the hooked view in a field and to route all hooking through one small method, hookDataView. If the view passed in is the one already hooked, it does nothing, which covers the ordinary row change. Otherwise it removes the handler from the old view, adds it to the new one and stores the new one. Passing null only drops the old hook. Creating a fresh delegate for the removal is safe, because two delegates with the same target and method compare equal.

A simpler choice would be to remove the handler and add it again on every run. That stops the growth on a single view, but it does nothing for A after a swap to B, since by then the method only knows B. Hooking only from a DataSourceChanged handler would also work for swaps, but PerformStrategy can run the recalculation on demand and today that hooks the view too. Keeping the hook inside the recalculation preserves that path.

For the view I use the ListChanged event directly and no longer go through EventHelper. I need a removal that exactly matches the addition, and I know of no counterpart to RegisterEvent, so relying on one would be a guess. The grid's DataSourceChanged registration stays with EventHelper. Before merging, I would check that RegisterEvent does nothing beyond attaching the handler that this view depends on.

The null branch needs care because its comment promises that the text box keeps its previous value. I release the old view there and then return as before, so the promise holds. The grid's Disposed event is the last moment at which a hook could be left behind: a view belongs to its data and can outlive the window. A handler on that event drops the hook. The visible consequence is that changes to the data after the grid is disposed no longer reach the text box, which seems right for a list that mirrors that grid.

Outside code should not notice anything else. calculateModalityRadKeys stays public with the same signature. The dosage import inventory tests add this strategy by its class name, CalculateModRadKeysStrategy, and neither that name nor the way it is constructed changes. The comment at the top of the file says each recalculation hooks the view, which will no longer be accurate, so it has to describe the single hook.

A test should pin the count of recalculations, not only the text, because repeated runs end in the same text. One way is to bind a view, make several row changes and count the runs for each, expecting one every time. Then swap to a second view, overwrite the text box with a marker, change a row in the first view and expect the marker to survive. The same marker check fits after disposing the grid, and a row change in the second view before that should still replace it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a text box filled with the comma-separated MODALITY_RADIATION_DOSE_KEY values of the rows
  * shown in the radiation dose grid. LoadParameters hooks the grid's DataSourceChanged event to the
- * recalculation method. Each recalculation also hooks the bound DataView's ListChanged event, so
- * later row changes trigger it too. PerformStrategy runs the same recalculation on demand.
+ * recalculation method. The recalculation also keeps the ListChanged event of the bound DataView
+ * hooked, so later row changes trigger it too. At most one view is hooked at a time, and only once;
+ * the hook is dropped when the view is replaced or cleared, or when the grid is disposed.
+ * PerformStrategy runs the same recalculation on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private Dictionary<string, System.Windows.Forms.Control> mParameters;
 
+        /// <summary>
+        /// The view whose ListChanged event triggers the recalculation, or null when no view is
+        /// hooked. Only hookDataView changes it.
+        /// </summary>
+        private DataView mHookedView;
+
         public void PerformStrategy(DataWindow dw, System.Windows.Forms.Control sender)
         {
             calculateModalityRadKeys(sender, null);
@@ -35,6 +43,30 @@
 
             DataGridTable dataGrid = (DataGridTable)mParameters["RAD_DOSE_GRID"];
             EventHelper.RegisterEvent(dataGrid, "DataSourceChanged", new EventHandler(calculateModalityRadKeys));
+            // The view can outlive the grid, so its hook has to go when the grid goes.
+            dataGrid.Disposed += new EventHandler(releaseDataView);
+        }
+
+        /// <summary>
+        /// Makes the given view the only one whose ListChanged event triggers the recalculation.
+        /// A view that is already hooked is left alone; null only drops the present hook.
+        /// </summary>
+        private void hookDataView(DataView dataView)
+        {
+            if (dataView == mHookedView) return;
+
+            System.ComponentModel.ListChangedEventHandler handler =
+                new System.ComponentModel.ListChangedEventHandler(calculateModalityRadKeys);
+
+            if (mHookedView != null) mHookedView.ListChanged -= handler;
+            if (dataView != null) dataView.ListChanged += handler;
+
+            mHookedView = dataView;
+        }
+
+        private void releaseDataView(object sender, EventArgs e)
+        {
+            hookDataView(null);
         }
 
         public void calculateModalityRadKeys(object sender, EventArgs e)
@@ -43,16 +75,21 @@
 
             DataGridTable dataGrid = (DataGridTable)mParameters["RAD_DOSE_GRID"];
 
-            // With no data source yet, the text box keeps its previous value.
+            // With no data source, the text box keeps its previous value, and a view that was
+            // bound before no longer triggers the recalculation.
             if (dataGrid.DataSource == null)
+            {
+                hookDataView(null);
                 return;
+            }
 
             CurrencyManager currMgr = (CurrencyManager)dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
             DataView dataView = (DataView)currMgr.List;
 
             // Hooking the view itself means edits, additions and removals of rows recompute the
-            // keys, not only a swap of the grid's data source.
-            EventHelper.RegisterEvent(dataView, "ListChanged", new System.ComponentModel.ListChangedEventHandler(calculateModalityRadKeys));
+            // keys, not only a swap of the grid's data source. This method also runs from that very
+            // event, so the view must not be hooked again on each run.
+            hookDataView(dataView);
             
             for (int i = 0; i < dataView.Count; i++)
             {
